The test for voiding an AP check only covers a journal holding a single check whose amount equals the whole cash row. A void that reversed the first payment it found, or the entire cash amount, would look just as correct there. Add coverage for a journal that pays two checks from one cash row when only one of them is voided: the selected check gets its reversal and matching cash offset, the other check stays exactly as it was, and the journal still balances. The existing void test must keep its checks, and the tests must not depend on running order.

The success case for voiding starts from journal 40 with exactly two rows: a PAY row of 100 for check 1001 and a CA row of -100 without a check. That is the smallest balanced journal there is, and it is a fair first case. Its weakness is that several different ideas of what a void does all give the same answer on it.

With those values, negating the PAY row gives -100, and the cash offset has to be 100. If the offset were computed by negating the whole CA row, it would also be 100. If the void took whichever PAY row came first and ignored the check number, it would still pick check 1001, because nothing else is there. If it reversed every payment in the journal, that would again be the one row. So no assertion made on this seed can tell a void of the selected check from a void of the whole journal.

This matters because one cash row covering several payments is an ordinary shape for a payment journal, and the user picks individual checks to void. Touching the wrong payment, or returning too much cash, would be an accounting error that could go unnoticed. I have no sign that the view model actually does this; the gap is in what the tests would catch.

The new case seeds three rows: PAY 50 for check 1002, PAY 100 for check 1001, and CA -150. It voids check 1001 with the same view model builder as before. The expected reversals are PAY -100 and CA 100, which makes five rows whose sum is still zero. I put check 1002 first on purpose, so that a lookup taking the first PAY row lands on the wrong one.

Running the wrong ideas through these numbers shows that each now fails. Negating the whole cash row gives an offset of 150 against a payment reversal of -100, so the journal ends at 50 instead of 0. Picking the first payment gives -50 and 50, which does balance, so the sum alone would let it through; the comparison of the reversal rows against -100 and 100 catches it. Reversing both payments separately adds a second PAY reversal, which breaks both that comparison and the row count of five.

The untouched check deserves its own assertions, since a balanced total says nothing about it. I look up check 1002 as a single row and require its amount to be 50, its description to be the seeded "Payment" and its date to be February 10. Asking for a single row also rejects a stray reversal that carries the same check number. The cash row of -150 is checked as well, because lowering it in place would be a different kind of void from adding an offset. I don't assert the check number on the reversing PAY row, as that goes beyond what this case is about.

The second success case can't simply repeat the setup. The class shares one portal between its tests, and the present statements are plain CREATE TABLE, which would probably fail the second time if both connections reach the same database. Journal 40 could also still hold rows from whichever test ran earlier, and that would spoil the counts and the sum. So the setup needs to accept existing tables and to start from empty ones.

I therefore move the setup into one helper that takes the rows to seed. It creates each table only when it is absent, clears both, and then writes the given rows through the same WahooTable path used today. IF NOT EXISTS sits naturally beside the AUTOINCREMENT syntax already in those statements, and the DELETE statements are harmless on a table that has just been created. Copying the setup into the second test would leave two column lists to keep in step. Giving each test its own journal number would also keep them apart, but it would need a new parameter on both the row builder and the view model builder, just for isolation.

The existing test keeps its name, its two seeded rows and everything it does after seeding. For it, the only difference is that the rows are passed to the helper instead of sitting in the loop. The remark that 100 and -100 leave the journal at zero moves along with them, because it would be false inside a helper that also writes other rows. The file header describes the tests by position, so it has to mention the shared setup and the new case, and call the unreachable port test the last one.

What remains to be confirmed is that the portal passes the IF NOT EXISTS form through unchanged, which I expect given that it takes the present table definitions. If the new case fails on its reversal amounts or on check 1002, the view model is what needs looking at, and the expected values should stay.

@@ -1,8 +1,8 @@
 /*
- * Tests voiding an AP check against a portal database. The first test creates the GLTrans and
- * JrnlDscr tables and seeds journal 40 with a balanced PAY and CA pair through a WahooTable. It
- * then runs the void command on a view model built by VoidingCheck1001 and reads journal 40 back.
- * The second test points the same view model at a port with no listener and checks only the
+ * Tests voiding an AP check against a portal database. SeedJournal fills journal 40 with balanced
+ * rows through a WahooTable. The first two tests then run the void command on a view model built by
+ * VoidingCheck1001 and read journal 40 back, once with check 1001 alone and once beside check 1002.
+ * The last test points the same view model at a port with no listener and checks only the
  * captured message. ShownMessages.Capture is reset before each command, so each assertion sees
  * only that command's messages.
  */
@@ -63,21 +63,25 @@
         Description = "Payment",
     };
 
-    [Fact]
-    public async Task Voiding_a_check_adds_the_reversing_pay_and_cash_rows_and_keeps_the_journal_balanced()
+    /// <summary>
+    /// Leaves GLTrans holding only the given rows and JrnlDscr empty. The tests share one portal, so
+    /// the tables may already exist and hold what an earlier test left.
+    /// </summary>
+    private static async Task SeedJournal(PortalSqlCalls conn, params GLTrans[] rows)
     {
-        using var conn = _portal.Connect();
-        await conn.ExecuteNonQueryAsync("CREATE TABLE GLTrans (TransactionId INTEGER PRIMARY KEY AUTOINCREMENT, SOE NVARCHAR(5), " +
+        await conn.ExecuteNonQueryAsync("CREATE TABLE IF NOT EXISTS GLTrans (TransactionId INTEGER PRIMARY KEY AUTOINCREMENT, SOE NVARCHAR(5), " +
             "SOEType NVARCHAR(5), JrnlNbr INT, JrnlLine INT, Acct1 NVARCHAR(10), Acct2 NVARCHAR(10), Amount DECIMAL(18,2), " +
             "EffDate DATETIME, CheckNbr NVARCHAR(20), VendorCode NVARCHAR(10), Description NVARCHAR(50), PostBy NVARCHAR(20))");
-        await conn.ExecuteNonQueryAsync("CREATE TABLE JrnlDscr (JrnlDscrId INTEGER PRIMARY KEY AUTOINCREMENT, JrnlNbr INT, SOE NVARCHAR(5), " +
+        await conn.ExecuteNonQueryAsync("CREATE TABLE IF NOT EXISTS JrnlDscr (JrnlDscrId INTEGER PRIMARY KEY AUTOINCREMENT, JrnlNbr INT, SOE NVARCHAR(5), " +
             "JrnlDescription NVARCHAR(50), PayrollID INT)");
+        await conn.ExecuteNonQueryAsync("DELETE FROM GLTrans");
+        await conn.ExecuteNonQueryAsync("DELETE FROM JrnlDscr");
         using (var journal = new WahooTable<GLTrans>(conn))
         {
             // The condition matches no row, so the table loads empty in the GLTrans shape, ready
             // for NewRow.
             await journal.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans WHERE TransactionId = -1");
-            foreach (var row in new[] { Row("PAY", "202", 100m, "1001"), Row("CA", "001", -100m, null) })
+            foreach (var row in rows)
             {
                 var added = journal.NewRow();
                 // Copies the built values into the row the table tracks, so UpdateAsync inserts
@@ -85,10 +89,16 @@
                 ObjectCopier.CopyObject(row, added);
             }
 
-            // Writes the two seeded rows. Their amounts, 100 and -100, leave journal 40 at zero
-            // before the void.
             await journal.UpdateAsync();
         }
+    }
+
+    [Fact]
+    public async Task Voiding_a_check_adds_the_reversing_pay_and_cash_rows_and_keeps_the_journal_balanced()
+    {
+        using var conn = _portal.Connect();
+        // The amounts, 100 and -100, leave journal 40 at zero before the void.
+        await SeedJournal(conn, Row("PAY", "202", 100m, "1001"), Row("CA", "001", -100m, null));
 
         var vm = VoidingCheck1001(conn);
 
@@ -116,6 +126,34 @@
     }
 
     [Fact]
+    public async Task Voiding_one_check_of_a_journal_leaves_its_other_check_alone()
+    {
+        using var conn = _portal.Connect();
+        // Check 1002 comes first and the cash row pays both checks, so neither the first PAY row
+        // nor the whole cash amount gives the right reversal.
+        await SeedJournal(conn, Row("PAY", "202", 50m, "1002"), Row("PAY", "202", 100m, "1001"), Row("CA", "001", -150m, null));
+        var vm = VoidingCheck1001(conn);
+
+        ShownMessages.Capture = [];
+        await vm.VoidChecksCommand.ExecuteAsync(null);
+        Assert.Equal("The selected payments were successfully voided.", ShownMessages.Capture[0]);
+
+        using var gl = new WahooTable<GLTrans>(conn);
+        await gl.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans WHERE JrnlNbr = 40 ORDER BY JrnlLine");
+        // The three seeded rows plus one PAY and one CA reversal, both for check 1001's amount.
+        Assert.Equal(5, gl.Rows.Count);
+        Assert.Equal(0m, gl.Rows.Sum(r => r.Amount ?? 0));
+        var voids = gl.Rows.Where(r => r.Description == "#VOID-03/05/2026").ToList();
+        Assert.Equal([("PAY", "202", -100m), ("CA", "001", 100m)], voids.Select(r => (r.SOEType!, r.Acct2!, r.Amount!.Value)));
+        // Check 1002 and the seeded cash row are as they were.
+        var other = gl.Rows.Single(r => r.CheckNbr == "1002");
+        Assert.Equal(50m, other.Amount);
+        Assert.Equal("Payment", other.Description);
+        Assert.Equal(new DateTime(2026, 2, 10), other.EffDate);
+        Assert.Equal(-150m, gl.Rows.Single(r => r.SOEType == "CA" && r.Amount < 0).Amount);
+    }
+
+    [Fact]
     public async Task A_journal_that_cannot_be_loaded_shows_the_void_failed_message()
     {
         // A connection to a port nothing listens on: reading the check's journal fails.
